A sub-story whose key has no detail rows cannot be finished. After the player taps start and the title slides out, the story tries to show a first line that does not exist and throws. That leaves an empty line in the log and no play or end button. Such a story should instead end cleanly: show the end marker and the end button so the window can be closed.

ShowSubStory loads the detail rows for the list row's key into SubStoryDB and resets NowLine to 0. When the title's slide-out finishes, OnCompleteTitleOut hides the play button and calls UpdataContent without checking anything. UpdataContent instantiates set_Content, parents it under GridContent and then reads SubStoryDB[NowLine]. With zero detail rows, SubStoryDB[0] throws KeyNotFoundException. By then the new content object is already in the grid but has not been filled in. The play button stays hidden and the end button never appears, so the player sits in front of a blank line with nothing to tap. OnClick_NextLine already treats NowLine >= SubStoryDB.Count as the end, but that check only runs after the first line, not before it.

The natural place to decide is OnCompleteTitleOut, where the first line is requested. If SubStoryDB.Count is 0 there, it should call UpdataContentEnd instead of UpdataContent. UpdataContentEnd already adds the end marker, scrolls the panel, hides the play button and shows the end button, which is exactly the state a finished story reaches. Skipping the story at ShowSubStory time, or closing the window outright, would be the other options. I prefer playing the title and start button as usual, so an empty story looks like any other story that simply has nothing to say, and the existing end flow handles the close.

FindData probably returns an empty dictionary when nothing matches. Since its result is indexed directly, it may also return null. A null SubStoryDB would make the new Count check throw NullReferenceException instead, so ShowSubStory should replace a null result with an empty dictionary. That keeps the check in OnCompleteTitleOut simple and keeps OnClick_NextLine safe as well. The list lookup itself, FindData(...)[0], is left as it is. A missing list row is a different problem, because there is no title or key to show at all.

For example, take a key with no detail rows. Today, tapping start leads to one blank set_Content in the grid and a KeyNotFoundException from SubStoryDB[0], with no buttons. With the fix, NowLine is 0, UpdataContentEnd places the end marker, Content_Panel.target becomes y = 0 * 220 + 90 = 90, and btn_ContentEnd shows. A key with three rows is unchanged. The first line is added after the slide-out, each step advances as before, and at NowLine 3 the end marker goes to y 750.

The file header says the slide-out's completion adds the first line. That is no longer true for an empty story, so the header needs to say the end marker comes instead. A test should load a sub-story with an empty detail set and check three things after the title-out completes: the grid holds only the end marker, the end button is active, and the play button is inactive. A second case should confirm that a one-line story still shows its line before the end marker.

@@ -1,7 +1,8 @@
 /*
  * Plays a sub-story as a growing chat log. ShowSubStory loads the list row and its detail lines
  * and drops the title in with a bounce; the start button appears when that tween finishes.
- * Starting slides the title out, and its completion adds the first line. Each line is a new
+ * Starting slides the title out, and its completion adds the first line, or the end marker at
+ * once when the sub-story has no detail lines. Each line is a new
  * set_Content instance under the grid, and NowLine counts the lines added. Lines marked auto
  * advance after a 0.3 second tween, others wait for the play button. After the last line an end
  * marker and the end button appear.
@@ -45,6 +46,11 @@
 		Dictionary<string, string> dic_Story = OwlDataAssetManager.Instance.FindData("db_sub_story_list", "id", a_sub_story_id)[0];
 
 		SubStoryDB = OwlDataAssetManager.Instance.FindData("db_sub_story_detail", "key", dic_Story["key"] );
+		// A key without detail rows still plays: the story then ends right after the title.
+		if( SubStoryDB == null )
+		{
+			SubStoryDB = new Dictionary<int, Dictionary<string, string>>();
+		}
 
 		lbl_Title.Text = dic_Story["name"];
 
@@ -78,6 +84,14 @@
 	void OnCompleteTitleOut()
 	{
 		btn_ContentPlay.SetActive(false);
+
+		// No lines to show: go straight to the end marker and the end button.
+		if( SubStoryDB.Count == 0 )
+		{
+			UpdataContentEnd();
+			return;
+		}
+
 		UpdataContent();
 	}
 
